The example blocks forever once a job is started. After the job is run it waits on an event that only the finish callback sets. If the service never reports the end, the only way out is Ctrl+C, which kills the process without a word about the job's state.

The example should accept an optional limit, in seconds, on how long to wait for the job. Ctrl+C during that wait should end the wait cleanly and report the job's state. Both cases should exit with a code distinct from usage errors and job failures. Today there is no bounded way to run it from scripts.

Right now `Main` accepts exactly three arguments. It builds the `Saasi` instance, validates and creates the job, uploads the file and calls `RunJob(objectId)`. Then it calls `finished.WaitOne()` with no timeout. The comment there says as much: Main waits until the finish callback runs. The only place that sets `finished` is the fourth callback passed to the `Saasi` constructor. So the program's life depends entirely on the service calling back. A lost connection, a stuck job or a callback that never fires leaves the process hanging. Nothing prints and the `finally` that disposes the instance never runs.

Ctrl+C is no real escape either. The default handler ends the process at once. The `finally` block never gets to call `saasi.Dispose()`, and the user never learns what state the job was in when they gave up.

I want two ways out of the wait, both of which report the job's state and return normally through `finally`. The first is an optional fourth argument, TIMEOUT_SECONDS. The second is a Ctrl+C caught only during the wait. Without the fourth argument the wait stays unbounded, exactly as today. Existing three-argument invocations therefore behave the same until someone presses Ctrl+C.

For the wait itself I use `WaitHandle.WaitAny` over `finished` and a second `ManualResetEvent`, `cancelled`, with a timeout in milliseconds. One call then covers all three outcomes. Index 0 means the finish callback ran. Index 1 means Ctrl+C. `WaitHandle.WaitTimeout` means the limit passed. I considered polling `finished.WaitOne` in a loop with a short timeout and checking a flag set by the cancel handler. That adds a sleep granularity and a shared bool for no gain. `WaitAny` also has a useful tie rule: when several handles are signalled it returns the lowest index. If the job finishes at the same moment the user presses Ctrl+C, completion wins, and the download and compare still happen.

The timeout is parsed with `int.TryParse` and kept in milliseconds as an `int`, because that is what the `WaitAny` overload takes. I could have used the `TimeSpan` overload, but it also rejects anything over `int.MaxValue` milliseconds, so the bound exists either way. I make it explicit instead. The seconds must be at least 1 and at most `int.MaxValue / 1000`, which is 2147483, so that `seconds * 1000` cannot overflow. Zero and negative values are rejected. "Wait zero seconds" would only give up immediately after `RunJob`, and a negative number would collide with `Timeout.Infinite`, which is -1. A bad value is a usage error, so it returns 2 with a message naming the allowed range. It does this before the storage folder or the `Saasi` instance is created.

With `SaasiExample URL PRODUCT FILE 30`, `timeout` becomes 30000. If the finish callback has not fired 30 seconds after `RunJob`, `WaitAny` returns `WaitHandle.WaitTimeout`. The program writes "gave up after 30 seconds, job state: " followed by `saasi.State` to the error stream and returns 3. Today the same run would hang indefinitely. With `SaasiExample URL PRODUCT FILE abc`, or with a fourth argument of 0, the program prints the range message and returns 2. Today any four-argument call prints the usage line and returns 2, so that exit code does not change. Only the message is more specific.

Ctrl+C handling needs care about scope. The handler sets `e.Cancel = true` so the process survives, then sets `cancelled`. If it stayed registered for the whole run, Ctrl+C during the upload or the download would be swallowed. Nothing would be waiting on `cancelled`, and the user could not stop a long transfer at all. So I subscribe to `Console.CancelKeyPress` right before `WaitAny` and unsubscribe in a `finally` wrapped tightly around it. Before and after the wait, Ctrl+C keeps its usual effect. If Ctrl+C lands in that window, the program writes "cancelled, job state: " with the state and returns 3. The message reuses the same `WriteLine` call with a chosen format string; the cancelled format ignores the seconds argument.

When the wait is abandoned, I deliberately skip both the download and `DeleteJob`. The finish callback has not run, so the job is probably still active on the service. Downloading the object then would compare a partial or unchanged result against the input. That gives a misleading "the bytes differ" or even "the bytes match". Deleting a job mid-run is a decision the example should not make silently. I put a comment at the return explaining this. The outer `finally` still disposes the `Saasi` instance, which is the cleanup the old hang never reached.

The exit code needs its own value. The existing comment separates 2 for usage from 1 for job or service failures. Giving up is neither, because the job may well succeed later. A script that wants to retry or poll needs to tell it apart. I use 3 and extend that comment to mention it. That comment would otherwise become incomplete.

Several other texts would become false and need updating. The usage string gains "[TIMEOUT_SECONDS]". The `args.Length` check becomes a range of three to four. The XML summary shows the new usage. The header comment no longer says Main simply blocks until the finish callback. It now describes the optional limit and Ctrl+C. The inline comment "There is no timeout" is replaced by the one about Ctrl+C being caught only while waiting.

A test should cover several things. Three arguments behave as before. A fourth argument of 0, -5, 2147484 or non-numeric text returns 2. A service that never finishes, run with a small timeout, returns 3 with the timeout message and performs no download or delete. A job that finishes within the limit still downloads, compares and deletes, returning 0.

@@ -3,9 +3,11 @@
  * console. A Saasi instance is built with a fresh Guid, the URL, a temp storage folder and four
  * callbacks (event messages, job object changes, status, finish). Main resolves the product name
  * to a job type, then validates the job, creates it, uploads the file and runs the job on the
- * uploaded object id. It then blocks on a ManualResetEvent that only the finish callback sets. A
- * completed job is downloaded next to the file and compared byte for byte before the job is
- * deleted.
+ * uploaded object id. It then waits for the ManualResetEvent that only the finish callback sets,
+ * for as long as an optional fourth argument allows in seconds (without limit if it is left
+ * out); Ctrl+C during that wait ends it too. A job that is given up on is reported with its
+ * state and left alone. A completed job is downloaded next to the file and compared byte for
+ * byte before the job is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,33 @@
 namespace SaasiExample
 {
     /// <summary>
-    /// Runs one job on a file: SaasiExample URL PRODUCT FILE
+    /// Runs one job on a file: SaasiExample URL PRODUCT FILE [TIMEOUT_SECONDS]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: SaasiExample.exe URL PRODUCT FILE");
+                Console.Error.WriteLine("usage: SaasiExample.exe URL PRODUCT FILE [TIMEOUT_SECONDS]");
                 // Exit code 2 marks a usage error, kept apart from the 1 returned for job or
-                // service failures.
+                // service failures and the 3 returned when waiting for the job is given up.
                 return 2;
             }
             string url = args[0], product = args[1], file = args[2];
+            // Without a fourth argument Main waits for the job as long as it takes.
+            int timeout = Timeout.Infinite, seconds = 0;
+            if (args.Length == 4)
+            {
+                if (!int.TryParse(args[3], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("TIMEOUT_SECONDS must be a whole number from 1 to {0}", int.MaxValue / 1000);
+                    return 2;
+                }
+                timeout = seconds * 1000;
+            }
             var finished = new ManualResetEvent(false);
+            var cancelled = new ManualResetEvent(false);
             var storage = Path.Combine(Path.GetTempPath(), "SaasiExample");
             Directory.CreateDirectory(storage);
 
@@ -70,8 +84,29 @@
                 Console.WriteLine("uploaded: {0}", objectId);
 
                 saasi.RunJob(objectId);
-                // There is no timeout, so Main waits until the finish callback runs.
-                finished.WaitOne();
+                // Ctrl+C is caught only while waiting, so that it ends the wait instead of the
+                // process; before and after the wait it keeps its usual effect.
+                ConsoleCancelEventHandler onCancel = (s, e) => { e.Cancel = true; cancelled.Set(); };
+                Console.CancelKeyPress += onCancel;
+                int signalled;
+                try
+                {
+                    // When both are set, WaitAny reports the lower index, so a finished job wins.
+                    signalled = WaitHandle.WaitAny(new WaitHandle[] { finished, cancelled }, timeout);
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                }
+                if (signalled != 0)
+                {
+                    // The finish callback has not run, so the job may still be running on the
+                    // service; it is neither downloaded nor deleted.
+                    Console.Error.WriteLine(signalled == WaitHandle.WaitTimeout
+                        ? "gave up after {0} seconds, job state: {1}"
+                        : "cancelled, job state: {1}", seconds, saasi.State);
+                    return 3;
+                }
 
                 if (saasi.State == JobState.Completed)
                 {
